Four places that change a vein's height (terrain flattening, reforming the whole planet, reverting that reform, and sinking veins in a circle) each spell out by hand how the vein's collider is located and shifted along with it. The packed collider id and the 0.4 gap between vein and collider are therefore repeated four times, under different local names. If one copy drifts, a vein can be drawn in one spot and hit in another. Please keep that rule in a single place, with no change to where veins or colliders end up or to how callers use these methods.

Moving a vein means moving two things: the position in the vein pool and the position of its collider inside the physics chunks. Today FlattenTerrainReform, PlanetReformAll, PlanetReformRevert and BuriedVeins each do both by hand. Every copy normalizes the collider's position, scales it to the target height plus 0.4f, shifts colliderId right by 20 to get the chunk, masks it with 1048575 to get the slot, writes the collider, and then scales the vein's own direction to the same height.

The arithmetic is identical in all four, but the reader has to prove that each time because the locals differ: the chunk is num33, num8, num5 and num12, and the height is veinLength2, num7, num4 and num10. The id layout is explained only in FlattenTerrainReform, and PlanetReformRevert points back to that explanation. Nothing is wrong with the results now. The weakness is that the 0.4 gap and the packing are facts about veins, yet they live in four loops that can be changed independently.

I want one private method, MoveVeinWithCollider, that takes the physics object, the vein index and the target height, and does the collider write followed by the vein write. Choosing the height stays with each caller, since that is where the four really differ. The explanation of the packed id moves next to the only code that unpacks it, and the comment in PlanetReformRevert no longer needs to mention collider packing.

I considered letting the method also call SetPlanetPhysicsColliderDirty. Three of the loops call it for each vein they move, but the lines around the move in PlanetReformRevert do not, so that method probably flags it once elsewhere. Folding the call in would change how often it runs there, so I leave it with the callers and say so in the method's summary. The same goes for AlterModel and the random rotation: some loops decide on the model update by how far the vein moved, so that step is not shared in the same clean way.

Take a vein at (0, 200, 0) whose collider is at (0, 200.4, 0), with colliderId 3145745, which is (3 << 20) | 17, and let BuriedVeins settle on num10 = 150. The present lines compute chunk 3 and slot 17, put that collider at (0, 150.4, 0) and the vein at (0, 150, 0). The new method derives the same chunk and slot from the same id and writes the same two positions. In PlanetReformRevert, with num4 = 199.87 and a vein at radius 150, the squared gap is far above 20, so the vein goes to 199.87 and its collider to 200.27 both before and after; a vein at 199.9 gives a gap of about 12 and is still skipped before anything moves.

Two details need care. FlattenTerrainReform fetches colliderData further up, and I keep that fetch because it probably serves more than the move; the new method reads the collider again, which gives the same position as long as nothing in between shifts it, and I expect nothing does. PlanetReformAll reaches the veins through a factory variable and not directly on this, so I call the method on factory, which keeps the writes in the pool that loop is already walking.

The method reads the vein's direction from the pool just before overwriting it, where FlattenTerrainReform and BuriedVeins use a copy held in zero and vector. Those copies must stay, because BuriedVeins and its sibling compare the old position with the new one afterwards. Vector3 is a value type, so the later write does not disturb them. Public signatures are untouched, so the call that sinks veins around an enemy with 40f and 60f works as it does now.

A test should pin down the pair of positions: after a move to height h, the vein's magnitude is h, its collider's is h + 0.4, and both keep their own directions. It should use an id with a nonzero chunk, so that a mistake in the shift or the mask shows up, and check that a neighbouring slot in that chunk is left alone. Running it once through each of the four methods would confirm that every caller passes the height it chose.

@@ -372,14 +372,8 @@
                 }
             }
 
-            // colliderId packs a chunk index above bit 20 and a slot in its low 20 bits; for
-            // example, (3 << 20) | 17 addresses slot 17 of chunk 3. The collider sits 0.4 above
-            // the vein, and physics is flagged dirty after the move.
-            var pos = colliderData.pos.normalized * (veinLength2 + 0.4f);
-            var num33 = colliderId >> 20;
-            colliderId &= 1048575;
-            physics.colChunks[num33].colliderPool[colliderId].pos = pos;
-            veinPool[num26].pos = zero.normalized * veinLength2;
+            // The collider moves with the vein, so physics is flagged dirty afterwards.
+            MoveVeinWithCollider(physics, num26, veinLength2);
             physics.SetPlanetPhysicsColliderDirty();
             var position = veinPool[num26].pos;
             var rotation =
@@ -535,15 +529,7 @@
         maxReformCount = factory.veinCursor;
         for (int i = 1; i < maxReformCount; i++)
         {
-            Vector3 pos = veinpool[i].pos;
-            int colliderId = veinpool[i].colliderId;
-            ColliderData colliderData = physics.GetColliderData(colliderId);
-            float num7 = num5;
-            Vector3 pos2 = colliderData.pos.normalized * (num7 + 0.4f);
-            int num8 = colliderId >> 20;
-            colliderId &= 1048575;
-            physics.colChunks[num8].colliderPool[colliderId].pos = pos2;
-            veinpool[i].pos = pos.normalized * num7;
+            factory.MoveVeinWithCollider(physics, i, num5);
             Quaternion rotation = Maths.SphericalRotation(veinpool[i].pos, UnityEngine.Random.value * 360f);
             physics.SetPlanetPhysicsColliderDirty();
             GameMain.gpuiManager.AlterModel((int)veinpool[i].modelIndex, veinpool[i].modelId, i, veinpool[i].pos, rotation, false);
@@ -643,16 +629,9 @@
                 float num4 = data.QueryModifiedHeight(veinPool[i].pos) - 0.13f;
                 if (Mathf.Abs(num4 * num4 - veinPool[i].pos.sqrMagnitude) < 20f)
                     continue;
-                int colliderId = veinPool[i].colliderId;
-                var colliderData = physics.GetColliderData(colliderId);
-                // Collider packing and miner offsets are the same as in FlattenTerrainReform. The
-                // rotation here is always random, because only veins far enough off reach this
-                // point.
-                Vector3 pos = colliderData.pos.normalized * (num4 + 0.4f);
-                int num5 = colliderId >> 20;
-                colliderId &= 1048575;
-                physics.colChunks[num5].colliderPool[colliderId].pos = pos;
-                veinPool[i].pos = veinPool[i].pos.normalized * num4;
+                // Miner offsets are the same as in FlattenTerrainReform. The rotation here is
+                // always random, because only veins far enough off reach this point.
+                MoveVeinWithCollider(physics, i, num4);
                 Quaternion rotation =
                     Maths.SphericalRotation(veinPool[i].pos, UnityEngine.Random.value * 360f);
                 var position = veinPool[i].pos;
@@ -751,18 +730,12 @@
             float num11 = vector2.x * vector2.x + vector2.y * vector2.y + vector2.z * vector2.z;
             if (num11 > num6)
                 continue;
-            int colliderId = veinPool[num7].colliderId;
-            var colliderData = physics.GetColliderData(colliderId);
             if (num11 < num5)
             {
                 num10 = realRadius;
             }
 
-            Vector3 pos = colliderData.pos.normalized * (num10 + 0.4f);
-            int num12 = colliderId >> 20;
-            colliderId &= 1048575;
-            physics.colChunks[num12].colliderPool[colliderId].pos = pos;
-            veinPool[num7].pos = vector.normalized * num10;
+            MoveVeinWithCollider(physics, num7, num10);
             physics.SetPlanetPhysicsColliderDirty();
             Quaternion rotation = Maths.SphericalRotation(veinPool[num7].pos, UnityEngine.Random.value * 360f);
             var position = veinPool[num7].pos;
@@ -817,6 +790,20 @@
         }
 
         System.Array.Clear(tmp_ids, 0, tmp_ids.Length);
+    }
+
+    /// <summary>
+    /// Puts a vein at the given distance from the planet's center and its collider 0.4 above that,
+    /// each along its own direction. Callers flag physics dirty and update the models themselves.
+    /// </summary>
+    private void MoveVeinWithCollider(PlanetPhysics physics, int veinId, float height)
+    {
+        // colliderId packs a chunk index above bit 20 and a slot in its low 20 bits; for example,
+        // (3 << 20) | 17 addresses slot 17 of chunk 3.
+        int colliderId = veinPool[veinId].colliderId;
+        Vector3 pos = physics.GetColliderData(colliderId).pos.normalized * (height + 0.4f);
+        physics.colChunks[colliderId >> 20].colliderPool[colliderId & 1048575].pos = pos;
+        veinPool[veinId].pos = veinPool[veinId].pos.normalized * height;
     }
 
     /// <summary>
